The font size BestFit computes is wrong for any canvas whose CanvasScaler does not use "Scale With Screen Size" with "Match Width Or Height". The screen scale always comes from the reference-resolution log blend, whatever the scaler's UI scale mode or screen match mode is. So constant pixel size, constant physical size, Expand and Shrink canvases get sizes that are too large or too small. The scale should follow the scaler's actual settings.

When GetBestFitSize finds both an outermost Canvas and an outermost CanvasScaler, it builds a scaleFactor that the text scale is later divided by for overlay and orthographic camera canvases. Today that factor always comes from the same formula. It takes Screen.width over referenceResolution.x and Screen.height over referenceResolution.y, blends their base-2 logarithms with matchWidthOrHeight, and raises 2 to the result. That formula matches only one configuration of the scaler: ScaleWithScreenSize together with MatchWidthOrHeight. The code never reads uiScaleMode or screenMatchMode. A canvas in ConstantPixelSize mode still gets a factor from a reference resolution that has no effect in that mode. An Expand or Shrink canvas gets a blend that it does not use.

Two examples show the gap. Take a 1920x1080 screen with a 960x1080 reference and match 0. The present lines give logs 1 and 0 and a factor of 2. With Expand the scaler really uses min(2, 1) = 1, so the computed scale is halved and the fitted font comes out about half as large as it could be. Now take a ConstantPixelSize canvas with scaleFactor 1 on the same screen and a leftover 800x600 reference at match 0. The old formula gives 1920/800 = 2.4 instead of 1, and again shrinks the result far below what fits.

I want the factor to be what the scaler itself would apply, so I move its calculation into a private helper that switches on uiScaleMode. ConstantPixelSize returns the scaler's own scaleFactor. ScaleWithScreenSize computes the two screen-to-reference ratios and then switches on screenMatchMode. MatchWidthOrHeight keeps the existing log blend, Expand takes the smaller ratio and Shrink the larger. ConstantPhysicalSize divides the screen dpi, or fallbackScreenDPI when Screen.dpi reports 0, by the number of units of physicalUnit in one inch. Those are 2.54 for centimeters, 25.4 for millimeters, 1 for inches, 72 for points and 6 for picas. Unknown enum values throw ArgumentOutOfRangeException, as the aspect ratio switch in this file already does. I prefer a helper over growing the inline block because the call site stays a single assignment. That also keeps the later camera multiplication and the render-mode checks untouched and readable.

Nothing else in the calculation changes. The ScreenSpaceCamera multiplication by orthographic size over half the screen height still applies to whatever factor comes back, and so do the overlay and orthographic branches that divide the canvas x scale by it. The comment above the old formula describes the log blend as the whole story, so it has to be rewritten to say the factor now follows the scaler's mode. The old worked example still holds for MatchWidthOrHeight. The public BestFit overloads keep their signatures. Callers only notice different returned and applied sizes on canvases that do not use the match-width-or-height setup.

A test should pin down each mode on a fixed screen size. MatchWidthOrHeight at match 0 with a 960x1080 reference on 1920x1080 must still give 2. Expand and Shrink on the same setup must give 1 and 2. ConstantPixelSize must return the configured scaleFactor regardless of referenceResolution. ConstantPhysicalSize in inches must give the dpi itself.

@@ -320,13 +320,9 @@
             //from https://docs.unity3d.com/Packages/com.unity.ugui@1.0/manual/script-CanvasScaler.html
             if (canvas && scaler)
             {
-                // Log2 of each screen-to-reference ratio is blended by matchWidthOrHeight and
-                // raised back to a power of two. A 1920x1080 screen with a 960x1080 reference and
-                // match 0 gives logs 1 and 0, a blend of 1 and a factor of 2.
-                var logWidth = Mathf.Log(Screen.width / scaler.referenceResolution.x, 2);
-                var logHeight = Mathf.Log(Screen.height / scaler.referenceResolution.y, 2);
-                var logWeightedAverage = Mathf.Lerp(logWidth, logHeight, scaler.matchWidthOrHeight);
-                var scaleFactor = Mathf.Pow(2, logWeightedAverage);
+                // The factor follows the scaler's UI scale mode and screen match mode, so it is
+                // the same factor the scaler applies to the canvas.
+                var scaleFactor = GetScalerFactor(scaler);
 
                 if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera)
                 {
@@ -365,4 +361,54 @@
         // maximum or to 300.
         return Mathf.Min(smallestSize, best ? best.MaxFontSize : 300);
     }
+
+    /// <summary>
+    /// the factor the canvas scaler applies, depending on its scale mode and screen match mode
+    /// </summary>
+    private static float GetScalerFactor(CanvasScaler scaler)
+    {
+        switch (scaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                return scaler.scaleFactor;
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                var widthRatio = Screen.width / scaler.referenceResolution.x;
+                var heightRatio = Screen.height / scaler.referenceResolution.y;
+                switch (scaler.screenMatchMode)
+                {
+                    // Log2 of each screen-to-reference ratio is blended by matchWidthOrHeight and
+                    // raised back to a power of two. A 1920x1080 screen with a 960x1080 reference and
+                    // match 0 gives logs 1 and 0, a blend of 1 and a factor of 2.
+                    case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
+                        var logWeightedAverage = Mathf.Lerp(Mathf.Log(widthRatio, 2), Mathf.Log(heightRatio, 2), scaler.matchWidthOrHeight);
+                        return Mathf.Pow(2, logWeightedAverage);
+                    // The same screen and reference give min(2, 1) = 1 with Expand and 2 with Shrink.
+                    case CanvasScaler.ScreenMatchMode.Expand:
+                        return Mathf.Min(widthRatio, heightRatio);
+                    case CanvasScaler.ScreenMatchMode.Shrink:
+                        return Mathf.Max(widthRatio, heightRatio);
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                var dpi = Screen.dpi == 0 ? scaler.fallbackScreenDPI : Screen.dpi;
+                switch (scaler.physicalUnit)
+                {
+                    case CanvasScaler.Unit.Centimeters:
+                        return dpi / 2.54f;
+                    case CanvasScaler.Unit.Millimeters:
+                        return dpi / 25.4f;
+                    case CanvasScaler.Unit.Inches:
+                        return dpi;
+                    case CanvasScaler.Unit.Points:
+                        return dpi / 72f;
+                    case CanvasScaler.Unit.Picas:
+                        return dpi / 6f;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
